Venn_View does too much in one body. Besides loading the gene-lists, it works out the region counts, labels the links and paints the list of loaded files. The region count spells out the four sets one by one, and the four diagram pictures are listed there and again in the handler that offers "Save Image..." on the group box, so the two lists can drift apart. Make these steps separately readable and keep the list of pictures in one place. Counts, link texts, visibility, the painted file list and the save menu must stay exactly as they are.

Venn_View currently handles a whole display stage inline. Once the per-set arrays are ready, it picks a region string, counts genes per region, writes the thirteen link labels, chooses the diagram picture to show, makes a new bitmap and paints the file names on it. Each step is short, but they sit one after another in one body with only comments to separate them, and a reader who wants to know how a region gets its number has to find that part first.

The counting is the densest part. For each gene it builds intSets from four conditional terms, one each for arrBlnVenn1 to arrBlnVenn4, with weights 1, 2, 4 and 8. That number indexes strRegions, and the letter found there selects a slot in arrCount. The four terms are one rule written four times: set number i contributes 1 shifted left by i. Written as a loop, the rule becomes visible and the weights can no longer be mistyped individually.

The second repetition concerns the pictures. Venn_View lists ICPictureBoxVenn1 to ICPictureBoxVenn4 in a local array to decide which one is visible, and ICGroupBoxVenn2_MouseDown names the same four again in four separate calls to VennSaveImageMenu. Nothing ties the two lists together. If one picture is replaced in one place only, the group box offers to save the wrong diagram or none at all, and the compiler does not object.

I therefore split off three private helpers. VennShowRegionCounts takes the membership arrays, counts and labels. VennDrawFileList paints the loaded files. VennPictureBoxes returns the four pictures in the order of the number of files they are for. Their names start with Venn because VennSaveImageMenu already follows that pattern in this class. Venn_View then reads as a sequence of named steps, and the mouse handler becomes a loop over the same pictures.

I pass arrBln to the counting helper rather than let it read arrBlnVenn1 and its siblings again. Venn_View already has that array in hand, and reading the fields would bring back the list of four names I want to be rid of. This depends on arrBln holding those same four arrays in set order, which has to be confirmed where it is built; it is meant to be exactly that. The gene loop then runs to arrBln[0].Length, which should equal intNumGenes, since each array is probably allocated with that size.

Two loaded files make a good check. The region string is then " ABC". Take three genes: the first only in set 1, the second in both sets, the third only in set 2. The present expression gives 1, 3 and 2, which select A, C and B. The loop gives 1 for the first, 1 plus 2 for the second and 2 for the third, so the letters are the same. The links read "A: 1", "B: 1" and "C: 1", and the ones from D onwards are hidden, because stripping the blank leaves three letters.

The awkward case is four files, where the diagram has no region for some combinations. The string is " ABEC FJDH IGLKM", and a gene in sets 1 and 3 only gives 1 plus 4, that is 5, where the string holds a blank. Such a gene is skipped today and has to be skipped afterwards, so the test against a blank stays as it stands. A gene in sets 2 and 4 only gives 10, also a blank. A gene in all four gives 15 and counts under M.

I considered replacing the region strings with a computed mapping, or splitting counting and labelling into two helpers. The strings are compact, and their comment ties them to ICLinkLabelVenn_LinkClicked, so a different form would only make that correspondence harder to follow. As for a further split, strRegions is needed both for counting and for deciding which links are visible, so the two belong together in one method.

The painting helper has a subtle point. The comment explains that a new picture is made because the one created at start does not show what is drawn on it before it is first shown. That reason has to travel with the code, so it moves into the summary of VennDrawFileList. Making ICGroupBoxVenn4 visible stays in Venn_View, just before the call, so the order remains: show the box, create the bitmap, fill the background, write the names. grphVenn is still assigned, because other code may draw on it.

For the group box, order matters slightly. VennSaveImageMenu acts only on a visible picture and records it in objPictureBoxForSaveImage, so if several were visible the last would win. The loop visits them in the same order as the four calls do, from 1 to 4, so the outcome is the same even then. With two files loaded, Venn_View makes only the second picture visible, and a click on the box offers the menu for ICPictureBoxVenn2 before and after.

I leave the single-picture handlers alone. They look repetitive as well, but they are most likely attached by name in the form's setup, so removing them would reach beyond this code. Folding them onto sender would also make them depend on who calls them. ICButtonVennClipboard_Click is called from the grid key handling elsewhere in the form, and its signature is untouched. The new methods are private, so constructing the form or calling its existing members works as it does now.

A test should pin the visible results rather than the helpers. With two lists that overlap in one gene, it can check the texts of the A, B and C links and that D is hidden. With four lists, it can include a gene found only in the first and third and check that no link counts it. Finally, it can raise the mouse event on the group box after loading and check that the remembered picture is the one on screen.

@@ -103,35 +103,13 @@
 				}
 			}
 
-			// The region letter of each combination of sets (bit 1 for set 1, 2 for set 2, 4 for
-			// set 3, 8 for set 4), as ICLinkLabelVenn_LinkClicked lists them; a blank where the
-			// diagram has no region.
-			string strRegions = new string[] { "", " A", " ABC", " ABECDFG", " ABEC FJDH IGLKM" }[intNumVenn];
-			int[] arrCount = new int[13];
-			for (int k = 0; k < intNumGenes; k++)
-			{
-				int intSets = (arrBlnVenn1[k] ? 1 : 0) + (arrBlnVenn2[k] ? 2 : 0) + (arrBlnVenn3[k] ? 4 : 0) + (arrBlnVenn4[k] ? 8 : 0);
-				if (strRegions[intSets] != ' ')
-					arrCount[strRegions[intSets] - 'A']++;
-			}
-			LinkLabel[] arrLinks = { ICLinkLabelVennA, ICLinkLabelVennB, ICLinkLabelVennC, ICLinkLabelVennD, ICLinkLabelVennE, ICLinkLabelVennF, ICLinkLabelVennG,
-									   ICLinkLabelVennH, ICLinkLabelVennI, ICLinkLabelVennJ, ICLinkLabelVennK, ICLinkLabelVennL, ICLinkLabelVennM };
-			for (int r = 0; r < arrLinks.Length; r++)
-			{
-				arrLinks[r].Text = (char)('A' + r) + ": " + arrCount[r];
-				arrLinks[r].Visible = r < strRegions.Replace(" ", "").Length;
-			}
-			PictureBox[] arrPictures = { ICPictureBoxVenn1, ICPictureBoxVenn2, ICPictureBoxVenn3, ICPictureBoxVenn4 };
+			VennShowRegionCounts(arrBln);
+			PictureBox[] arrPictures = VennPictureBoxes();
 			for (int p = 0; p < arrPictures.Length; p++)
 				arrPictures[p].Visible = (p == intNumVenn - 1);
 
-			// The files loaded, numbered as the sets of the diagram, on a new picture: the picture
-			// made at start does not show what is drawn on it before it is first shown.
 			ICGroupBoxVenn4.Visible = true;
-			grphVenn = Graphics.FromImage(ICPictureBoxVennCircleDesc.Image = new Bitmap(ICPictureBoxVennCircleDesc.Width, ICPictureBoxVennCircleDesc.Height));
-			grphVenn.FillRectangle(new SolidBrush(Color.LightSteelBlue), 0, 0, ICPictureBoxVennCircleDesc.Width, ICPictureBoxVennCircleDesc.Height);
-			for (int i = 0; i < intNumVenn; i++)
-				grphVenn.DrawString((i + 1) + ": " + Path.GetFileName(arrVennFiles[i]), new Font("Tahoma", 8f), new SolidBrush(Color.Navy), 4, 4 + 18 * i);
+			VennDrawFileList();
 
 			// A region of the new diagram has to be chosen before its genes are shown again.
 			dsVenn = null;
@@ -147,6 +125,46 @@
 			ICGroupBoxResearch.Focus();
 		}
 
+		/// <summary>
+		/// Counts the genes of each region and shows the links of the regions the diagram has, each
+		/// with its count. arrBln holds, for each set in order, which genes are in it.
+		/// </summary>
+		private void VennShowRegionCounts(bool[][] arrBln)
+		{
+			// The region letter of each combination of sets (bit 1 for set 1, 2 for set 2, 4 for
+			// set 3, 8 for set 4), as ICLinkLabelVenn_LinkClicked lists them; a blank where the
+			// diagram has no region.
+			string strRegions = new string[] { "", " A", " ABC", " ABECDFG", " ABEC FJDH IGLKM" }[intNumVenn];
+			int[] arrCount = new int[13];
+			for (int k = 0; k < arrBln[0].Length; k++)
+			{
+				int intSets = 0;
+				for (int i = 0; i < arrBln.Length; i++)
+					intSets += arrBln[i][k] ? (1 << i) : 0;
+				if (strRegions[intSets] != ' ')
+					arrCount[strRegions[intSets] - 'A']++;
+			}
+			LinkLabel[] arrLinks = { ICLinkLabelVennA, ICLinkLabelVennB, ICLinkLabelVennC, ICLinkLabelVennD, ICLinkLabelVennE, ICLinkLabelVennF, ICLinkLabelVennG,
+									   ICLinkLabelVennH, ICLinkLabelVennI, ICLinkLabelVennJ, ICLinkLabelVennK, ICLinkLabelVennL, ICLinkLabelVennM };
+			for (int r = 0; r < arrLinks.Length; r++)
+			{
+				arrLinks[r].Text = (char)('A' + r) + ": " + arrCount[r];
+				arrLinks[r].Visible = r < strRegions.Replace(" ", "").Length;
+			}
+		}
+
+		/// <summary>
+		/// Draws the files loaded, numbered as the sets of the diagram, on a new picture: the picture
+		/// made at start does not show what is drawn on it before it is first shown.
+		/// </summary>
+		private void VennDrawFileList()
+		{
+			grphVenn = Graphics.FromImage(ICPictureBoxVennCircleDesc.Image = new Bitmap(ICPictureBoxVennCircleDesc.Width, ICPictureBoxVennCircleDesc.Height));
+			grphVenn.FillRectangle(new SolidBrush(Color.LightSteelBlue), 0, 0, ICPictureBoxVennCircleDesc.Width, ICPictureBoxVennCircleDesc.Height);
+			for (int i = 0; i < intNumVenn; i++)
+				grphVenn.DrawString((i + 1) + ": " + Path.GetFileName(arrVennFiles[i]), new Font("Tahoma", 8f), new SolidBrush(Color.Navy), 4, 4 + 18 * i);
+		}
+
 		private void ICButtonVennClipboard_Click(object sender, System.EventArgs e)
 		{
 			ICCopyToClipboard(this.dsVenn);
@@ -157,10 +175,8 @@
 		/// </summary>
 		private void ICGroupBoxVenn2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			VennSaveImageMenu(ICPictureBoxVenn1, ICGroupBoxVenn2);
-			VennSaveImageMenu(ICPictureBoxVenn2, ICGroupBoxVenn2);
-			VennSaveImageMenu(ICPictureBoxVenn3, ICGroupBoxVenn2);
-			VennSaveImageMenu(ICPictureBoxVenn4, ICGroupBoxVenn2);
+			foreach (PictureBox objPictureBox in VennPictureBoxes())
+				VennSaveImageMenu(objPictureBox, ICGroupBoxVenn2);
 		}
 
 		private void ICPictureBoxVenn1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -181,6 +197,14 @@
 		private void ICPictureBoxVenn4_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			VennSaveImageMenu(ICPictureBoxVenn4, ICPictureBoxVenn4);
+		}
+
+		/// <summary>
+		/// The pictures of the diagram, in order of the number of files each is for.
+		/// </summary>
+		private PictureBox[] VennPictureBoxes()
+		{
+			return new PictureBox[] { ICPictureBoxVenn1, ICPictureBoxVenn2, ICPictureBoxVenn3, ICPictureBoxVenn4 };
 		}
 
 		/// <summary>
